The signing calls take a caller-supplied temporary directory and pass it straight through, even when that directory does not exist on disk. A caller who points the signer at a fresh per-job folder, or whose folder was cleaned up between preparing and finalizing, then probably gets a failure deep inside the signing code rather than a signed document. When a temporary directory is given and is missing, it should be created before signing starts, on all three paths that accept one. Passing no directory, or one that already exists, must behave exactly as it does today.

Today the one-step SignWithCertificateFromCertStore and both PrepareSignature overloads take a DirectoryInfo named temporaryDirectory and hand it to PdfSignature untouched. The class comment says this outright: every call is forwarded unchanged. Nothing in this layer checks that the directory is really there. A DirectoryInfo is only a path wrapped in an object, and building one for a folder that has not been made yet is perfectly legal.

The name and the way the parameter is threaded through suggest that PdfSignature writes working files into that folder. If so, a missing folder probably surfaces as a DirectoryNotFoundException, or some wrapped I/O error, from inside the signing internals, well away from the call that caused it. The two-step flow makes this more likely. This class holds no state, so the caller keeps everything between PrepareSignature and FinalizeSignature. A caller who makes a scratch folder per document and cleans it up afterwards can easily hand over a path that is not there yet, or is no longer there.

The fix belongs here. This is the single place where callers' directories enter the signing code, and three methods share the concern. I want one private helper that takes the DirectoryInfo and returns it ready for use. The three call sites then pass the helper's result on instead of the raw argument. Each method gets a local working-directory variable, so its call stays readable and the argument lists keep their current shape and order.

The helper passes null through untouched. Whatever PdfSignature does with a null directory today, probably falling back to a default location, it keeps doing, because this layer does not know that default and should not invent one. For a non-null value the helper first calls Refresh, since DirectoryInfo caches its existence state from when it was built, or from its last refresh, and a stale Exists would give the wrong answer. If the directory is absent, it calls Create and then refreshes again. On some runtimes the instance keeps reporting Exists as false after Create until it is refreshed, and I do not want PdfSignature to see an object that still claims the folder is missing. The same instance is then returned, so a caller holding a reference sees a consistent object.

I choose to create the directory rather than throw a clearer exception. The caller already said where scratch files should go, so creating that folder is the natural reading of the request. Throwing would only move the same failure to an earlier line without letting the signing succeed. Create also makes any missing parent folders, which fits nested per-job paths. If the path names an existing file, or the process lacks rights, Create throws IOException or UnauthorizedAccessException from this layer. That is an earlier and more honest failure than what happens today.

Let me check the scope against the rest of the class. The FinalizeSignature overloads take only a finalization configuration, and AddDocumentTimestamp takes no directory at all; the comment above AddDocumentTimestamp says so and stays true. None of them needs the helper. Only the class header comment becomes false, because calls are no longer forwarded completely unchanged. I rewrite it to say that every argument is passed on as given, except that a signing path's temporary directory is created first when missing. The public signatures, return types and parameter order do not change, and no other file is affected.

Two examples. A caller passes new DirectoryInfo for a path under the system temp folder that does not exist yet, say a folder named sig-job-1. Today PrepareSignature forwards that object as it is, and the signing code probably fails when it tries to write there. With the change, the helper refreshes it, sees Exists is false, creates the folder, refreshes again, and PdfSignature receives the same instance with Exists true. A caller who passes an existing directory, or null, gets the same object, or null, passed on exactly as before. The only new side effect is a Refresh on the existing instance.

A test should pin down three things. Calling PrepareSignature with a fresh non-existent path under Path.GetTempPath leaves that directory present afterwards. Calling with null still behaves as before. Calling with a path that names an existing file surfaces an IOException from the handler instead of a later failure. A similar check on SignWithCertificateFromCertStore confirms the one-step path gets the same treatment.

One caveat remains. Creating the folder is a visible change for callers who relied on the signer failing when a directory was missing, perhaps as a crude sanity check. That seems unlikely to be intended. The task names the behaviour explicitly, so it is a deliberate difference rather than an accident.

@@ -1,7 +1,9 @@
 /*
- * Signs PDF documents by forwarding every call unchanged to the PdfSignature class and returning
- * its result. Three paths are offered: one-step signing with a certificate store, a two-step
- * prepare-then-finalize flow in hash and CMS variants, and adding a document timestamp. The class
+ * Signs PDF documents by forwarding every call to the PdfSignature class and returning its
+ * result. Three paths are offered: one-step signing with a certificate store, a two-step
+ * prepare-then-finalize flow in hash and CMS variants, and adding a document timestamp. Every
+ * argument is passed on unchanged, except that a temporary directory given to a signing path is
+ * created first if it does not exist yet, so a missing directory never reaches PdfSignature. The class
  * holds no state, so anything that must go from PrepareSignature to FinalizeSignature travels
  * through the caller.
  */
@@ -14,6 +16,23 @@
 namespace quateza.Sdk.Pdf.PdfSignature {
     public static class SignatureHandler {
         /// <summary>
+        /// Makes sure a temporary directory handed in by the caller exists on disk before it is
+        /// passed on. A null value is returned unchanged. The DirectoryInfo is refreshed because
+        /// it caches the state it saw earlier, and again after creation so it reports Exists.
+        /// </summary>
+        private static DirectoryInfo EnsureTemporaryDirectory(DirectoryInfo temporaryDirectory) {
+            if (temporaryDirectory == null) {
+                return null;
+            }
+            temporaryDirectory.Refresh();
+            if (!temporaryDirectory.Exists) {
+                temporaryDirectory.Create();
+                temporaryDirectory.Refresh();
+            }
+            return temporaryDirectory;
+        }
+
+        /// <summary>
         /// One-step path: the signed document bytes come back from a single call, with the
         /// certificate looked up through the given store.
         /// </summary>
@@ -21,8 +40,9 @@
             bool incrementalSave, DirectoryInfo temporaryDirectory,
             SignaturePreparationConfiguration signaturePreparationConfiguration,
             SignatureCryptographicDataCertificateStore cryptographicData, ICertificateStore certificateStore) {
+            var workingDirectory = EnsureTemporaryDirectory(temporaryDirectory);
             var bytes = PdfSignature.SignWithCertificateFromCertStore(documentContent, password, incrementalSave,
-                temporaryDirectory, signaturePreparationConfiguration, cryptographicData,certificateStore);
+                workingDirectory, signaturePreparationConfiguration, cryptographicData,certificateStore);
             return bytes;
         }
 
@@ -34,7 +54,8 @@
             bool incrementalSave, DirectoryInfo temporaryDirectory,
             SignaturePreparationConfiguration signaturePreparationConfiguration,
             SignatureCryptographicDataCertificate cryptographicData) {
-            var result =  PdfSignature.PrepareSignature(documentContent, password, incrementalSave, temporaryDirectory,
+            var workingDirectory = EnsureTemporaryDirectory(temporaryDirectory);
+            var result =  PdfSignature.PrepareSignature(documentContent, password, incrementalSave, workingDirectory,
                 signaturePreparationConfiguration, cryptographicData);
             return result;
         }
@@ -47,7 +68,8 @@
             bool incrementalSave, DirectoryInfo temporaryDirectory,
             SignaturePreparationConfiguration signaturePreparationConfiguration,
             SignatureCryptographicDataCms cryptographicData) {
-            var result =  PdfSignature.PrepareSignature(documentContent, password, incrementalSave, temporaryDirectory,
+            var workingDirectory = EnsureTemporaryDirectory(temporaryDirectory);
+            var result =  PdfSignature.PrepareSignature(documentContent, password, incrementalSave, workingDirectory,
                 signaturePreparationConfiguration, cryptographicData);
             return result;
         }
